Today the revisions of an ActDiagramRefinesUseCaseRshp can be fetched at one revision point, or for a time range. Code that wants to compare the relationship across several revision points has to loop over the ids itself, handle repeats and missing revisions, and remember which result belongs to which id. Please make it possible to ask for a whole set of revision point ids in one call and get back the matching revisions, each tied to its id. Ids without a matching revision should simply be missing from the answer, and an unset id should be refused. Existing lookups must behave as they do now.

The present lookup by revision point takes exactly one long. It refuses 0 with an ArgumentException saying "RevisionPointId is not set.", asks the wrapped Instance for the revision at that point, and then, as its comment says, applies a subtype test so that a revision recorded for a different dependency kind comes back as null. The other entry point takes a start and an end time. Neither fits a caller who holds a handful of revision points, such as a set of baselines to compare, because those points need not form a continuous range.

Such a caller can loop today, but every loop has to settle the same questions: what to do with a null result, what to do when an id occurs twice, and how to keep the link between an id and its revision. The last one is the easiest to get wrong. If someone collects only the non-null results for 7, 12 and 15 into a list and 12 has no match, the two remaining entries no longer say which points they came from. I therefore want the answer keyed by revision point id, not a plain list.

I considered having the new method call the existing public one for each id. That works, but it repeats the argument checks on every pass. I prefer to split the existing method just after its checks, so that the read, the subtype test and the wrapping become a private step that both public methods share. The test then stays in one place for point lookups, and the single lookup keeps its signature, its checks and its result. The new private method infers the type of the generic revision with var, as the code does now, so I do not have to assume what Instance returns.

For an id with no match I leave the key out instead of storing null. A null entry would force each consumer to check values after checking keys, while an absent key works directly with TryGetValue and makes the count equal to the number of revisions found. Someone who needs the gaps can compare the keys with the ids they passed in. I also want this written in a comment above the method, because the single lookup signals the same situation differently.

The ids are made distinct and copied to a list before anything is read. That enumerates the caller's sequence once, avoids a second read for a repeated id, and keeps Add from throwing on a duplicate key. The check for 0 runs on this list, so a bad set fails before the first read and not halfway through. An empty set gives an empty dictionary, and so does a wrapper whose Instance is null, since there is nothing to search in either case.

Take the ids 7, 12, 12 where only 7 has a matching revision. Today that means three separate calls, giving a revision, null and null. With the new method it is one call, two reads from Instance, and a dictionary with the single key 7. With the ids 7 and 0, a caller's loop today gets the result for 7 and then the exception; the new method throws the same message straight away, naming revisionPointIds as the argument. A single call with 0 still throws exactly as before.

This does not reduce the work to one request: there is still one read per distinct id, and whether the service offers something broader would have to be checked separately. The summary at the top of the file mentions only two ways of looking up, so it has to change too. Tests should pin down the repeated id, the absent key for both a missing revision and one of another subtype, the refusal of 0 before any read, the empty set, and the unchanged results of the single lookup.

@@ -1,6 +1,7 @@
 /*
- * Looks up revisions of an ActDiagramRefinesUseCaseRshp wrapper, either one at a given revision
- * point or all of them in a time range. Each method checks its arguments and then reads generic
+ * Looks up revisions of an ActDiagramRefinesUseCaseRshp wrapper: one at a given revision point,
+ * those at a set of revision points, or all of them in a time range. Each public method checks
+ * its arguments first and then reads generic
  * revisions from the wrapped Instance. It accepts a revision only if its SubtypeName is the full
  * name of the ActDiagramRefinesUseCaseRshp wrapper type. Each match is rewrapped as an
  * ActDiagramRefinesUseCaseRshpRevision bound to the given session.
@@ -29,6 +30,13 @@
             // A revision point id of 0 is taken to mean "not set" and throws.
             if (revisionPointId == 0)
                 throw new ArgumentException("RevisionPointId is not set.", "revisionPointId");
+            return FindRevision(wrapper, session, revisionPointId);
+        }
+    
+    
+        // Shared by the lookups by revision point; the callers have already checked the arguments.
+        private static ActDiagramRefinesUseCaseRshpRevision FindRevision(ActDiagramRefinesUseCaseRshp wrapper, RiaSession session, long revisionPointId)
+        {
             var iRev = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
             // The subtype test keeps a revision recorded for a different dependency kind from
             // being wrapped as this type; in that case, or when nothing is found, the result is
@@ -37,6 +45,32 @@
                 return new ActDiagramRefinesUseCaseRshpRevision(session, iRev);
             else
                 return null;
+        }
+    
+    
+        // The result is keyed by revision point id. An id without a matching revision has no entry.
+        public static System.Collections.Generic.IDictionary<long, ActDiagramRefinesUseCaseRshpRevision> GetRevisionsByRevisionPointIds(this ActDiagramRefinesUseCaseRshp wrapper, RiaSession session, System.Collections.Generic.IEnumerable<long> revisionPointIds)
+        {
+            if (wrapper == null)
+                throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
+            if (session == null)
+                throw new ArgumentException("RiaSession cannot be null.", "session");
+            if (revisionPointIds == null)
+                throw new ArgumentException("RevisionPointIds cannot be null.", "revisionPointIds");
+            // Repeated ids are read once, and an id that is not set throws before anything is read.
+            var distinctIds = revisionPointIds.Distinct().ToList();
+            if (distinctIds.Contains(0))
+                throw new ArgumentException("RevisionPointId is not set.", "revisionPointIds");
+            var revisions = new Dictionary<long, ActDiagramRefinesUseCaseRshpRevision>();
+            if (wrapper.Instance == null)
+                return revisions;
+            foreach (var id in distinctIds)
+            {
+                var revision = FindRevision(wrapper, session, id);
+                if (revision != null)
+                    revisions.Add(id, revision);
+            }
+            return revisions;
         }
 
 
